Every command run through the exec session gets a line ending appended before it is sent. Some servers and forced-command setups compare the exec string exactly, so a trailing newline breaks them. Users need a way to send the command exactly as given, while today's behaviour stays the default.

In WriteTextAsync2, the command is checked against GetEol(). If it does not already end with that string, the line ending is appended. The result is stored in ReceivedText, and ReceivedText is what goes out as the payload of the "exec" request. No caller can turn this off. It suits a shell, which ignores the trailing newline. It does not suit a server that matches the exec string literally, such as a restricted account that only allows a fixed command string. For that server, "ls" and "ls\n" are different commands.

The smallest fix is a public boolean property on the session. It defaults to true and guards the append. I prefer this to stripping line endings before the exec request. Stripping would silently change what callers send today and would also strip endings the caller typed on purpose. I also prefer it to a new request name in HandleRequestAsync. That method only answers queries and actions while a command runs. This is a setting that must be in place before WriteTextAsync2 starts. I name it AppendCommandEol rather than something shorter, because a generic name could clash with a member of the base class.

The default keeps behaviour unchanged. With GetEol() returning "\n", "ls" still becomes "ls\n", and "ls\n" is still left alone. With the property set to false, "ls" is sent as "ls", and "ls\n" is still sent as "ls\n". The guard only skips the append and never removes anything. A null or empty command still returns at once, because the length check comes first. The property is read on each call, so changing it between commands takes effect on the next one. The file's header comment says WriteTextAsync2 adds a line ending, which would no longer always be true, so I adjust it. I also extend the inline example comment.

A test should check three things. First, with default settings ReceivedText ends with GetEol(). Second, with the property set to false, ReceivedText equals the input exactly, both with and without a trailing ending. Third, an empty command still does nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Runs one remote command over an SSH "exec" channel and hands its output, errors and connection
  * events to a sink that implements IStatusEvents. WriteTextAsync2 adds a line ending to the
- * command, opens a "session" channel and optionally requests a terminal. It then sends the exec
+ * command (unless AppendCommandEol is false), opens a "session" channel and optionally requests
+ * a terminal. It then sends the exec
  * request, pumps standard input and an optional file, and sends EOF; when bcp is positive it also
  * waits in WaitForExitAsync. HandleRequestAsync answers two request names itself and passes the
  * rest to the base class. The events field is set by the constructor and SetSink and cleared by
@@ -22,6 +23,13 @@
 		private IStatusEvents? events = null;
 
 		/// <summary>
+		/// When true (the default), WriteTextAsync2 ends the command with GetEol() if it does not
+		/// already end with it. Set to false to send the command exactly as given, for servers
+		/// that compare the exec string literally.
+		/// </summary>
+		public bool AppendCommandEol { get; set; } = true;
+
+		/// <summary>
 		/// A sink that does not implement IStatusEvents leaves events null, so events are dropped.
 		/// </summary>
 		public CommandSession(object? sink, object? state) : base(sink, state)
@@ -94,7 +102,8 @@
 				{
 					ResetOutput();
 					// With an ending of "\n", "ls" becomes "ls\n", and "ls\n" is left as it is.
-					if (!command.EndsWith(GetEol(), StringComparison.Ordinal))
+					// With AppendCommandEol set to false, "ls" is sent as "ls".
+					if (AppendCommandEol && !command.EndsWith(GetEol(), StringComparison.Ordinal))
 					{
 						command += GetEol();	
 					}
